While a far player's cloth is stopped, gear changes are awkward. A newly worn piece can only be stopped by searching the whole player again. A piece taken off while the player is still stopped, such as a coat dropped into the world, keeps its cloth frozen. It stays recorded until the whole player restarts, and at that point it gets switched back on wherever it has gone.

Wanted: stop cloth for just one piece of gear on a player, and restart and forget the cloth of just one piece that leaves the player. The rest of that player stays stopped. Existing whole-player stop and start behave exactly as today.

Today `Stop(far)` prunes destroyed entries from `far.Cloths`, `far.Shelters` and `far.UnityCloths`. It then asks the whole player for every `MagicaCloth` and every Unity `Cloth`, inactive children included, and disables and records only the ones that were running. `Start(far)` turns everything recorded back on, gives Unity cloth a `ClearTransformMotion`, and empties the lists. The only way to touch a subset is `Prune`, and it only drops components that were destroyed.

That leaves two gaps around gear. The gear-change path calls `Stop(far)` and probably only needs the new piece handled, yet every call walks the entire player hierarchy twice. The worse gap is removal. Gear taken off while the player is stopped but not destroyed, for example moved into the world or into a pool, stays in the lists with its cloth disabled. Nothing re-enables it until `Start(far)` runs for that player. At that moment `Start` also switches it on even though it no longer belongs to the player, and it may already have been handed to something else.

I want one overload of each entry point that takes a `Transform root`. `Stop(far, root)` stops only cloth under that root. `Start(far, root)` restarts only recorded cloth under that root and removes it from the lists, so a later whole-player `Start` does not touch it again. Keeping the names `Stop` and `Start` as overloads means the existing one-argument calls from the player and from gear change compile and behave exactly as before.

For the stop side, I move the body of today's `Stop` into a private helper that takes a root. It keeps the pruning and the two `GetComponentsInChildren(true, ...)` searches, which now run on the root instead of on `far.Player`. `Stop(far)` keeps its null check on `far.Player` and passes `far.Player.transform`. That works whether `Player` is a `GameObject` or a component, since both expose `transform` and both already offer the `GetComponentsInChildren` the file uses. `Stop(far, root)` also requires `root.IsChildOf(far.Player.transform)`. Stopping gear that is not on the player would record cloth the player's later `Start` then switches on, which is the very mistake this change is meant to avoid. `IsChildOf` is true for the transform itself, so passing the player's own transform gives the old behaviour.

I considered making the scoped stop fall back to the whole player when the root is outside it. I rejected that because it silently does more than asked. Ignoring the call is safer. A null root is also ignored.

For the start side, I walk each list backwards. Each live entry whose transform is under the root is enabled and removed by index. Backwards iteration lets `RemoveAt` run without skipping entries, the same pattern `Prune` uses. The order stays as in `Start(far)`: Magica cloth first, then shelters, then Unity cloth with `ClearTransformMotion`. The reason for that call applies even more here, since removed gear has usually moved a long way while frozen. Destroyed entries are left alone. The next `Stop` prunes them, and `Start(far)` already skips nulls.

`Start(far, root)` deliberately does not check the root against the player. The typical caller releases gear that has just been detached, so the root is probably no longer under `far.Player` at that point. The filter on recorded entries is enough, because only things this file disabled can be re-enabled.

Shelters need a moment's thought. A shelter is only recorded next to its own cloth, on the same GameObject, so its transform sits under the root whenever its cloth does. Scoping both lists by the same root keeps the pair together. A shelter is never left enabled next to a frozen cloth, and never left frozen next to a running one.

The stop path has an edge worth noting. Calling `Stop(far, gear)` after `Stop(far)` finds that gear's cloth already disabled and skips it, just as a second whole-player stop does today. Nothing is recorded twice. Calling `Stop(far, gear)` on a player that is not stopped disables only that gear, and the player's next `Start(far)` restarts it along with everything else. That is consistent with the lists' meaning.

An example: a stopped far player wears a coat with a running `MagicaCloth` and a `PlayerClothWindShelter`, plus a cape with a Unity `Cloth`. After `Stop(far)`, `far.Cloths` and `far.Shelters` each hold 1 entry and `far.UnityCloths` holds 1. The coat is then taken off into the world. Under the present lines nothing changes: the coat's cloth and shelter stay disabled and counted, and they come back on only when `Start(far)` runs for the player. Under the new lines, `Start(far, coatRoot)` enables both and removes them, leaving counts of 0, 0 and 1. The cape stays frozen with the rest of the player, and a later `Start(far)` restarts only the cape.

A second example is a new helmet with a running Unity `Cloth` worn while stopped. `Stop(far, helmetRoot)` disables it and raises `far.UnityCloths` from 1 to 2, without searching the coat or cape again. `Stop(far, someWorldObject)` returns without recording anything, because that object is not under the player.

Beyond the new methods, only the header comment needs care. It currently says cloth is found by asking the player each time, which is no longer the whole story, so it should mention the gear-sized calls. Tests should pin down four things: that the scoped start leaves cloth outside the root disabled and recorded, that a shelter follows its cloth, that a foreign root makes the scoped stop do nothing, and that `Stop(far)` followed by `Start(far)` still restores exactly what was running.

@@ -4,7 +4,8 @@
 namespace HighSeatPlus.Crowd;
 
 // Everything in a player that simulates cloth, found by asking the player each time, so gear
-// worn since the last stop is found too.
+// worn since the last stop is found too. Single pieces of gear can also be stopped on their own,
+// and released again when they leave a player that is still stopped.
 internal static class StillCloth
 {
     /// <summary>
@@ -19,19 +20,36 @@
         {
             return;
         }
+        StopUnder(far, far.Player.transform);
+    }
+
+    // Stops only the cloth under root, such as a piece of gear just worn, without searching the
+    // rest of the player again. A root outside the player is ignored, so Start never turns on
+    // cloth that does not belong to the player.
+    public static void Stop(FarPlayer far, Transform root)
+    {
+        if (far.Player == null || root == null || !root.IsChildOf(far.Player.transform))
+        {
+            return;
+        }
+        StopUnder(far, root);
+    }
+
+    private static void StopUnder(FarPlayer far, Transform root)
+    {
         // Destroyed gear is dropped first, so the lists do not keep dead entries across gear
         // changes.
         Prune(far.Cloths);
         Prune(far.Shelters);
         Prune(far.UnityCloths);
         // Passing true includes cloth on inactive children as well.
-        far.Player.GetComponentsInChildren(true, FoundMagica);
+        root.GetComponentsInChildren(true, FoundMagica);
         for (int i = 0; i < FoundMagica.Count; i++)
         {
             StopMagica(far, FoundMagica[i]);
         }
         FoundMagica.Clear();
-        far.Player.GetComponentsInChildren(true, FoundUnity);
+        root.GetComponentsInChildren(true, FoundUnity);
         for (int i = 0; i < FoundUnity.Count; i++)
         {
             StopUnity(far, FoundUnity[i]);
@@ -91,6 +109,45 @@
         far.Shelters.Clear();
     }
 
+    // Restarts and forgets only the cloth under root, such as gear taken off while the player is
+    // still stopped, so the gear does not stay frozen. The root need not be on the player any
+    // more; only parts this class stopped are touched, and the rest of the player stays stopped.
+    public static void Start(FarPlayer far, Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        for (int i = far.Cloths.Count - 1; i >= 0; i--)
+        {
+            MagicaCloth2.MagicaCloth cloth = far.Cloths[i];
+            if (cloth != null && cloth.transform.IsChildOf(root))
+            {
+                cloth.enabled = true;
+                far.Cloths.RemoveAt(i);
+            }
+        }
+        for (int i = far.Shelters.Count - 1; i >= 0; i--)
+        {
+            PlayerClothWindShelter shelter = far.Shelters[i];
+            if (shelter != null && shelter.transform.IsChildOf(root))
+            {
+                shelter.enabled = true;
+                far.Shelters.RemoveAt(i);
+            }
+        }
+        for (int i = far.UnityCloths.Count - 1; i >= 0; i--)
+        {
+            Cloth cloth = far.UnityCloths[i];
+            if (cloth != null && cloth.transform.IsChildOf(root))
+            {
+                cloth.enabled = true;
+                cloth.ClearTransformMotion();
+                far.UnityCloths.RemoveAt(i);
+            }
+        }
+    }
+
     // ClearTransformMotion keeps the restart from inventing a velocity from wherever the
     // attachment moved to while it was off.
     private static void StartUnity(FarPlayer far)
